Team announcements can only interrupt each other. Any new message cancels whatever fade is still running on the announcer text, so when two announcements arrive close together the first one barely appears before it is wiped. Callers should be able to ask for a message to wait its turn: it shows after the current one has faded out, with several waiting messages shown in the order they arrived. Existing calls that pass only message, colour and display time must keep interrupting exactly as they do now. An interrupting message should also discard anything still waiting.

Right now `PopTeamAnnouncerMessage` calls `StopAllCoroutines` and then starts a fresh `DisplayAnnouncement`. The comment there explains why: two fades must never fight over `TeamAnnouncer`'s colour. The cost is that nothing can ever be shown in sequence. Suppose a caller announces one team and then, a moment later, another. The first fade-in runs at 5 alpha per second, so after a frame or two it is still less than a fifth opaque when the second call cancels it and resets the alpha to zero. That first message is effectively invisible. The game manager calls this with a fixed 3-second display time, so overlaps like this are quite plausible.

I want callers to be able to opt into waiting, without changing what today's three-argument call does. The least disruptive shape is an optional trailing `bool queue = false` on `PopTeamAnnouncerMessage`. Every existing call site compiles unchanged and keeps the interrupting behaviour. A separate method would also work, but it would duplicate the start-up logic and make interrupt versus wait look like two different features, when really it is one choice made per call.

For the waiting side I need two pieces of state: a FIFO of pending announcements, and a flag that says whether a timed announcement is still in progress. Each pending entry holds message, colour and display time, so a small private struct fits better than three parallel queues. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using line comes along. When `queue` is true and the flag is set, the call only enqueues and returns. In every other case the old path runs. It stops all coroutines, clears the pending queue, sets the flag and starts `DisplayAnnouncement`. Clearing the queue on an interrupt is deliberate: a message important enough to cut in should not be followed by a backlog that was queued behind what it replaced.

The hand-off happens at the end of `DisplayAnnouncement`. After the fade-out loop reaches alpha 0, a helper either dequeues the next entry and starts a new `DisplayAnnouncement` for it, or clears the flag when the queue is empty. Starting the next coroutine from the tail of the current one means only one fade ever touches the colour at a time, so the original concern in the comment still holds.

The subtle case is a `displayTime` of zero or less. Today that branch does `yield break` straight after the fade-in, and the comment says the message stays until the next announcement replaces it. If I left the flag set there, a queued message would wait forever behind a message that never ends. So in that branch I call the same helper before breaking. If something is already waiting, it starts at once and takes over from the fully visible text. If nothing is waiting, the flag clears, so a later queued call finds nothing in progress and starts immediately. That matches "until the next announcement replaces it" for both kinds of call, and I will reword the comment to say that queued messages replace it too.

A second edge is the object being deactivated mid-announcement. Unity stops the object's coroutines at that point, so the tail of `DisplayAnnouncement` never runs and the flag would stay set. Later queued calls would then pile up with nothing to drain them. An `OnDisable` that clears the queue and the flag covers this. If only the component is disabled, coroutines keep running, and clearing the flag is harmless: the next queued call simply takes the interrupting path, which stops the old coroutine first.

Two timelines show the difference. Suppose a call with "Orange", some colour and 3 seconds is followed on the next frame by "Blue" with 3 seconds. With today's lines, or with the new lines when `queue` is left false, "Blue" cancels "Orange" while its alpha is still near zero, and only "Blue" is really seen. With `queue` true on the second call, "Orange" fades in over about 0.2 s, holds for 3 s and fades out over about 0.4 s. "Blue" then starts from alpha 0, roughly 3.6 s after "Orange" began.

The second example is an indefinite message. Say "Ready" arrives with a display time of 0, followed later by a queued "Go". After "Ready" has faded in the flag is clear, so "Go" starts straight away and fades in over the visible "Ready". The text and colour switch to "Go" and its alpha resets to 0 first.

Nothing else in the class changes. The screens, the HUD text, `TeamIcon` and `SetGOMessage` are untouched, and the fade speeds stay at 5 and 2.5 per second. The game manager's existing call gets exactly what it gets today.

A test should pin down four things. A queued message does not change `TeamAnnouncer.text` until the current timed message has fully faded. Several queued messages appear in the order they were queued. A non-queued call both replaces the current text immediately and drops anything pending. A queued call behind an indefinite message takes over without waiting.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
     
@@ -23,6 +24,23 @@
     public GameObject[] PostTeamIcons;               //Icons in post-game screen
     public Text[] HUDScore;                         //player[0]/player[1] views
     public Text[] HUDRounds;
+
+    // Announcements waiting for the current one to finish, oldest first.
+    Queue<Announcement> _announcementQueue = new Queue<Announcement>();
+    // True while a timed announcement is fading in, holding or fading out.
+    bool _announcing;
+
+    struct Announcement {
+        public string Message;
+        public Color Colour;
+        public float DisplayTime;
+
+        public Announcement(string message, Color colour, float displayTime) {
+            Message = message;
+            Colour = colour;
+            DisplayTime = displayTime;
+        }
+    }
      
 
 	void Start () {
@@ -36,6 +54,13 @@
 
 	void Update () {
 	}
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so drop whatever was waiting rather than
+        // leave the queue believing a message is still on screen.
+        _announcementQueue.Clear();
+        _announcing = false;
+    }
 
     public void OpenNewGame() {
         MainMenuScreen.SetActive(false);
@@ -70,13 +95,33 @@
      * Announce New Team.                              *
      ***************************************************/
 
-    /* Fade in a message on the announcer text.
+    /* Fade in a message on the announcer text. With queue set, the message waits until the
+     * current announcement has finished; otherwise it interrupts it and discards any waiting ones.
      */
-     public void PopTeamAnnouncerMessage(string message, Color colour, float displayTime) {
+     public void PopTeamAnnouncerMessage(string message, Color colour, float displayTime, bool queue = false) {
+        if (queue && _announcing) {
+            _announcementQueue.Enqueue(new Announcement(message, colour, displayTime));
+            return;
+        }
+
         // Stopping every coroutine on this component cancels any fade still running, so a new
         // message never competes with an older one for TeamAnnouncer's colour.
         StopAllCoroutines();
+        _announcementQueue.Clear();
+        _announcing = true;
         StartCoroutine(DisplayAnnouncement(message, colour, displayTime));
+    }
+
+    /* Start the next waiting announcement, or mark the announcer as free if none is waiting.
+     */
+    void ShowNextAnnouncement() {
+        if (_announcementQueue.Count == 0) {
+            _announcing = false;
+            return;
+        }
+
+        Announcement next = _announcementQueue.Dequeue();
+        StartCoroutine(DisplayAnnouncement(next.Message, next.Colour, next.DisplayTime));
     }
     
     /***************************************************
@@ -112,11 +157,12 @@
         } while (aColour.a < 1.0f);
 
         // A displayTime of zero or less leaves the message fully visible until the next
-        // announcement replaces it.
+        // announcement replaces it; a queued one that is already waiting replaces it at once.
         if (displayTime > 0.0f) {
             yield return new WaitForSeconds(displayTime);
         }
         else {
+            ShowNextAnnouncement();
             yield break;
         }
 
@@ -126,6 +172,8 @@
             TeamAnnouncer.color = aColour;
             yield return new WaitForEndOfFrame();
         } while (aColour.a > 0.0f);
+
+        ShowNextAnnouncement();
     }
 
     public void TeamIcon(int team, bool show) {
